Changing a single field timestamp on a dive detail metadata row has no effect. Writing an entry into the dictionary returned by FieldTimeStamps leaves FieldTimeStampJson as it was, so the new time is silently dropped when the row is saved, and sync then works from a stale one. Entries added, changed or removed in the returned dictionary should count as part of the row, show up on the next read and be stored with it. Repeated reads may therefore share one dictionary. Assigning a dictionary must still take a copy, and merely reading an empty column must not alter it.

FieldTimeStamps looks like an ordinary dictionary property, but its getter calls FieldTimeStampFromJsonStamps, which deserializes the column text into a brand new dictionary every time and keeps no reference to it. An indexer write such as row.FieldTimeStamps["notes"] = 200 therefore compiles, runs and changes an object that nobody holds afterwards. The header comment even says that such changes are lost unless the dictionary is assigned back. That describes the trap without removing it, and the failure is quiet: no exception, just a timestamp that never reaches the table.

Take a row whose FieldTimeStampJson is {"depth":100}. Today, after that indexer write, FieldTimeStampJson is still {"depth":100} and a second read of FieldTimeStamps has only the depth entry. With the row holding on to the dictionary it hands out, the same write makes FieldTimeStampJson return {"depth":100,"notes":200}, and the second read finds both entries. A removal works the same way: dropping depth from the returned dictionary today changes nothing, and afterwards it gives {}.

The cause is that the text is the only state, while callers are given something mutable. I want the row to keep two things: the text as last loaded or assigned, and the dictionary currently handed out, if any. The first read parses and remembers it; later reads return the same instance. The text getter then has to serialize that dictionary whenever one is in use, because the text property is the column, and SQLite picks up its value from there when the row is inserted. Doing it in the getter means no separate save step that somebody could forget.

One alternative is to leave the getter alone and assign the dictionary back at each place that modifies it. That keeps the trap for the next person. Another is to return a read-only view, which at least makes the mistake impossible to write, but it changes the property's type and would break any code that declares a Dictionary<string, long> from it. Keeping the type and making the obvious usage work is the compatible choice.

Assignment needs care. SetTimeStampsDictionary serializes its argument straight away, so today a caller can assign a dictionary and go on using it without touching the row. If I simply stored the assigned reference, that isolation would vanish, and two rows given the same dictionary would start changing together. So the setter keeps going through FieldTimeStampJson, and setting that property forgets the dictionary in use. The next read parses a fresh one. The consequence is that a dictionary obtained before an assignment is detached from the row after it, which matches how it behaves now.

The empty column is the other case where a naive version would do harm. A null or empty text reads as an empty dictionary, and serializing that would turn null into {} merely because somebody looked at the property. I therefore return the stored text unchanged when the dictionary has no entries and the text was null or empty to begin with. DataService passes the result of FromSyncV3Metadata to InsertOrReplace, and that conversion does not copy field timestamps, so null columns are probably common. A null text stays null after a read, and becomes {"notes":200} only once an entry is really added.

Assigning null to FieldTimeStamps stores the text null and reads back as null. That stays: the parse yields null, nothing is remembered, and the text getter returns the stored text. Malformed text also behaves as before, since the parse throws before anything is kept and the stored text remains intact.

Two effects are noticeable to callers. Two reads now return the same instance, so code that used the returned dictionary as a scratch copy would now modify the row; whether anything does that still has to be checked. Also, text containing extra whitespace comes back in compact form once the dictionary has been read. The entries are the same and it is still a JSON object of numbers, so stored rows need no migration.

Tests should pin down adding, changing and removing an entry through the getter and seeing it in FieldTimeStampJson. They should also check that a plain read leaves a null and an empty column alone, that changing a dictionary after assigning it does not affect the row, and that setting FieldTimeStampJson after a read makes the next read reflect the new text. A round trip through an in-memory SQLite table would confirm that the mapped column picks up the changed entries.

@@ -2,8 +2,10 @@
  * A SQLite row holding sync metadata for one dive detail record, keyed by Id, with per-field
  * timestamps kept as a single JSON text column. It converts to and from SyncV3Metadata by copying
  * the id, device names, times and version, but not the field timestamps. FieldTimeStamps is
- * excluded from the table and reads and writes through FieldTimeStampJson. Each read deserializes
- * a new dictionary, so changes made to a returned dictionary are lost unless it is assigned back.
+ * excluded from the table and reads and writes through FieldTimeStampJson. The first read parses
+ * the JSON into a dictionary that the row holds on to, so changes made to a returned dictionary
+ * are part of the row and are stored with it. Assigning either property drops that dictionary,
+ * and one handed out earlier no longer affects the row.
  */
 using SQLite;
 using System;
@@ -16,6 +18,13 @@
 {
     public class SyncV3MetadataDiveDetail
     {
+        // Column text as last loaded or assigned.
+        private string _fieldTimeStampJson;
+
+        // Dictionary handed out by FieldTimeStamps, or null while there is none. When set, it takes
+        // precedence over the text above.
+        private Dictionary<string, long> _liveFieldTimeStamps;
+
         [PrimaryKey]
         public string Id { get; set; }
         public string LastModifiedDevice { get; set; }
@@ -24,7 +33,15 @@
         public DateTime CreatedTime { get; set; }
         
         [JsonConverter(typeof(ToStringJsonConverter))]
-        public string FieldTimeStampJson { get; set; }
+        public string FieldTimeStampJson
+        {
+            get => FieldTimeStampToJson(this);
+            set
+            {
+                _fieldTimeStampJson = value;
+                _liveFieldTimeStamps = null;
+            }
+        }
 
         public SyncV3Metadata ToSyncV3Metadata()
         {
@@ -52,6 +69,7 @@
             };
         }
 
+        // Returns the row's own dictionary, so entries changed in it are saved with the row.
         [Ignore]
         public Dictionary<string, long> FieldTimeStamps
         {
@@ -64,12 +82,35 @@
 
         private static Dictionary<string, long> FieldTimeStampFromJsonStamps(SyncV3MetadataDiveDetail meta)
         {
-            // A null or empty column reads as "{}", giving an empty dictionary.
-            return JsonConvert.DeserializeObject<Dictionary<string, long>>(string.IsNullOrEmpty(meta.FieldTimeStampJson) ? "{}" : meta.FieldTimeStampJson);
+            if (meta._liveFieldTimeStamps == null)
+            {
+                // A null or empty column reads as "{}", giving an empty dictionary.
+                meta._liveFieldTimeStamps = JsonConvert.DeserializeObject<Dictionary<string, long>>(string.IsNullOrEmpty(meta._fieldTimeStampJson) ? "{}" : meta._fieldTimeStampJson);
+            }
+
+            return meta._liveFieldTimeStamps;
+        }
+
+        private static string FieldTimeStampToJson(SyncV3MetadataDiveDetail meta)
+        {
+            var live = meta._liveFieldTimeStamps;
+            if (live == null)
+            {
+                return meta._fieldTimeStampJson;
+            }
+
+            // Reading a null or empty column must not turn it into "{}".
+            if (live.Count == 0 && string.IsNullOrEmpty(meta._fieldTimeStampJson))
+            {
+                return meta._fieldTimeStampJson;
+            }
+
+            return JsonConvert.SerializeObject(live);
         }
 
         private static void SetTimeStampsDictionary(SyncV3MetadataDiveDetail meta, Dictionary<string, long> dict)
         {
+            // Only the text is kept, so later changes to the caller's dictionary do not reach the row.
             // Assigning null stores the text null, which reads back as null rather than an empty
             // dictionary.
             meta.FieldTimeStampJson = JsonConvert.SerializeObject(dict);
